A wanted team can say whether a unit id is already in it, but not which slot holds it, nor which slot is free for the next pick. Code that needs either position has to walk the slots itself and repeat the team's own matching rules. Let the team report both positions, with a clear result when there is none. Existing membership answers must stay the same.

IsAdd walks the slots, compares each Id with the one passed in, and returns true at the first match. At that moment it knows the index, and it throws it away. The page that owns the two teams works by index throughout: it passes _selectIndex to AddUnit, DelUnit and GetUnit on the user team. So a yes or no is only half of what such a caller can use. To highlight the slot that already holds a picked unit, or to move the selection to an open slot, it would have to write its own loop over GetUnits or GetUnit.

I want the team to answer both questions itself. GetIndex takes over the loop from IsAdd and returns the position, or -1 when nothing matches, and IsAdd becomes a test that this result is not negative. Leaving IsAdd alone and adding a second loop beside it would also work, but then the matching rule would live in two places and could drift. Changing IsAdd to return an int is out, because the page uses it directly as a condition.

For the open slot I add GetEmptyIndex, which returns the first slot whose Code is 0, or -1 when all are taken. It would be tempting to get this from GetIndex(0), since the comment on IsAdd says that a cleared or never filled slot matches id 0. I prefer Code because it is probably also what GetUnitCount goes by, and the page compares that count with 3 to see whether the team is complete. The two answers should agree: an open slot exists exactly when the count is below the number of slots.

Take a user team whose slots have Ids 11, 0 and 25, with the middle one empty and its Code 0. Today IsAdd(25) gives true and IsAdd(7) gives false, and nothing says where 25 sits. With the change those two answers are the same, GetIndex(25) gives 2, GetIndex(7) gives -1, and GetEmptyIndex gives 1. Once the middle slot is filled with a unit that has a non-zero Code, GetEmptyIndex gives -1.

The id 0 case needs care. IsAdd(0) is true today when a slot is blank, and it has to remain so, which means GetIndex(0) returns the first such slot instead of -1. I state that in its summary so that nobody reads it as a real unit. Callers also have to check for -1 before using either result as a slot index. A test should pin down IsAdd for a present id, an absent id and 0, the first match for GetIndex, and GetEmptyIndex on a blank team, on one with a gap in the middle, and on a full one.

@@ -89,15 +89,24 @@
     /// </summary>
     public bool IsAdd(int id)
     {
+        return GetIndex(id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose Id matches, or -1 if there is none. Like IsAdd, an id of 0
+    /// matches a cleared or never filled slot; use GetEmptyIndex to look for a free one.
+    /// </summary>
+    public int GetIndex(int id)
+    {
         for (int i = 0; i < _units.Length; ++i)
         {
             if (_units[i].Id == id)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -116,6 +125,22 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the first slot with a zero Code, or -1 if every slot is taken.
+    /// </summary>
+    public int GetEmptyIndex()
+    {
+        for (int i = 0; i < _units.Length; ++i)
+        {
+            if (_units[i].Code == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
